Two ID markers count as the same only when their IDs match letter for letter, so "ab12" and "AB12" are treated as two different things even where the tag or reader gives letter case no meaning. Callers have no way to say that case is irrelevant for a marker. Let them choose this when they create one, with or without a display name, and let them read the choice back. Lookups in hash-based collections must agree with equality. Markers that ignore case should equal only markers that also ignore it. Markers created as today must behave exactly as before.

The job of this class is to say whether two scanned identifications are the same. Today Equals casts the other object to IdMarker, requires both IDs to be non-null and then calls idMarker.ID.Equals(this.ID). That string comparison is ordinal and case-sensitive, and the comment above it says so. GetHashCode returns mID.GetHashCode(), which is case-sensitive too. Nothing in the constructors lets a caller ask for anything else.

That is a gap for an identifier type. Many IDs are hexadecimal or alphanumeric codes whose letter case is only a matter of how a device or a person wrote them down. A caller with such IDs has to normalise every string before building a marker, and one forgotten place gives two markers for one thing. Normalising also loses the spelling that was originally read, which is probably what people want to see on screen.

I could make every comparison ignore case, but that would silently merge markers that are distinct now. The marker manager builds its markers from a name and an ID and keeps lists of IdMarker, so it relies on the two-argument constructor and probably on the present equality as well. The new behaviour therefore has to be opt-in, with the existing constructors leaving case significant. A bool field that defaults to false does that without touching them.

Upper-casing the ID inside the constructor is the other obvious route. I reject it for two reasons. The ID property would hand back something other than what the caller passed in, and the ID setter would need the same treatment or the rule would break on the first assignment. Keeping mID as written and applying the option only when comparing and hashing avoids both problems, and an ID assigned later follows the same rule without extra code.

The delicate question is what happens when a marker that ignores case meets one that does not. If either side could decide alone, "ab12" ignoring case would equal a case-sensitive "AB12", and the answer would depend on which object Equals is called on unless both flags were consulted. Even a symmetric rule that falls back to exact comparison for mixed pairs fails: the case-ignoring "ab12" would equal both the case-sensitive "ab12" and the case-ignoring "AB12", while those two would differ from each other. Equality would no longer be transitive, and collections count on that.

So I make the option part of the comparison: markers with different settings are never equal, even when their IDs are spelled identically. This is strict, but it is easy to state and it splits markers into two groups that are each consistent. It also makes hashing simple, since a case-ignoring marker never has to share a hash with a case-sensitive one. The property documentation has to spell this out, because a caller who mixes both kinds in one collection would otherwise be surprised.

Take two markers with the IDs "ab12" and "AB12". Under the present lines Equals returns false, because the strings differ in their first two characters. Under the new lines the same pair built with new IdMarker("ab12") and new IdMarker("AB12") still gives false, while new IdMarker("ab12", true) and new IdMarker("AB12", true) give true and return the same hash code. For new IdMarker("ab12", true) against new IdMarker("ab12") the answer is false, because the settings differ.

GetHashCode has to move together with Equals. If it kept using mID.GetHashCode() for a case-ignoring marker, the two equal markers above would nearly always land in different buckets and a dictionary lookup would miss. For those markers I take the hash from StringComparer.OrdinalIgnoreCase, which is the counterpart of the StringComparison.OrdinalIgnoreCase used in Equals. For case-sensitive markers the expression stays mID.GetHashCode(). I choose ordinal rather than culture-aware comparison because an identifier should not match differently depending on the regional settings of the machine; under Turkish settings, for example, "i" and "I" would otherwise stop matching.

The null rules stay as they are. A marker whose ID is null never equals anything, itself included, whatever its setting, because the null test still comes before the new check. Its hash still falls back to the base object hash. An empty ID needs no special handling: two empty IDs are equal under both settings, provided the settings agree.

I make the option readable but not settable after construction. Changing it on a marker that already sits in a hash-based collection would change its hash and lose the entry. The ID setter already carries that hazard, and I see no need for a second source of it. A caller using the parameterless constructor simply gets a case-sensitive marker. Both a form with only an ID and one with name and ID make sense, so I add one constructor for each, chaining to the existing ones. The trailing bool keeps them clearly apart from the string-only overloads, so existing calls resolve as they do now. The comments that describe equality as plainly case-sensitive have to be brought up to date as well.

Tests should pin down that default markers with "ab12" and "AB12" remain unequal, and that case-ignoring ones are equal in both directions with matching hash codes, even when their names differ. They should also check that a mixed pair with identical IDs is unequal in both directions, that a null ID stays unequal to itself with the option on, and that the ID property returns the original spelling. A last case should assign a new ID to a case-ignoring marker and confirm that it then matches the other spelling of that new ID.

@@ -1,7 +1,8 @@
 /*
  * Holds a string identifier with an optional display name and reports itself as an identification
- * marker. Equality and hashing look only at the ID, so two markers with the same ID and different
- * names count as equal.
+ * marker. Equality and hashing look only at the ID and at whether its letter case counts, so two
+ * markers with the same ID and different names count as equal. By default case counts; a marker
+ * can be created to ignore it, and then it equals only markers that ignore case too.
  */
 using System;
 
@@ -20,6 +21,10 @@
         /// ID of marker
         /// </summary>
         private String mID;
+        /// <summary>
+        /// True if the letter case of the ID does not count when markers are compared
+        /// </summary>
+        private readonly bool mIgnoreCase;
 
         /// <summary>
         /// Constructor
@@ -37,6 +42,29 @@
             :this(ID)
         {
             this.mName = name;
+        }
+
+        /// <summary>
+        /// Constructor for a marker without a name
+        /// </summary>
+        /// <param name="ID">ID of marker</param>
+        /// <param name="ignoreCase">True if the letter case of the ID does not count</param>
+        public IdMarker(String ID, bool ignoreCase)
+            :this(ID)
+        {
+            this.mIgnoreCase = ignoreCase;
+        }
+
+        /// <summary>
+        /// Constructor for a marker with a name
+        /// </summary>
+        /// <param name="name">Name of marker</param>
+        /// <param name="ID">ID of marker</param>
+        /// <param name="ignoreCase">True if the letter case of the ID does not count</param>
+        public IdMarker(String name, String ID, bool ignoreCase)
+            :this(name, ID)
+        {
+            this.mIgnoreCase = ignoreCase;
         }
 
         /// <summary>
@@ -77,6 +105,19 @@
             }
         }
 
+        /// <summary>
+        /// True if the letter case of the ID does not count when markers are compared. It is
+        /// fixed at construction, and markers with different settings are never equal. The ID
+        /// itself keeps the spelling it was given.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get
+            {
+                return mIgnoreCase;
+            }
+        }
+
         public override string ToString()
         {
             // A null ID gives an empty string even when a name is set.
@@ -94,19 +135,31 @@
         {
             IdMarker idMarker = obj as IdMarker;
             // A marker with a null ID never compares equal, not even to itself. The ID comparison
-            // is case-sensitive.
+            // is case-sensitive unless both markers ignore case.
             if (idMarker != null && idMarker.ID != null && ID != null)
             {
-                return idMarker.ID.Equals(this.ID);
+                // Mixed settings are never equal. Otherwise "ab12" ignoring case could equal both
+                // a case-sensitive "ab12" and a case-ignoring "AB12", which differ from each other.
+                if (idMarker.mIgnoreCase != mIgnoreCase)
+                    return false;
+
+                return idMarker.ID.Equals(this.ID,
+                    mIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
             }
             return false;
         }
 
         public override int GetHashCode()
         {
-            // Equal markers share the hash of their ID. A null ID falls back to the object hash,
-            // which fits because such markers are never equal. Changing ID changes the hash.
-            return mID == null ? base.GetHashCode() : mID.GetHashCode();
+            // A null ID falls back to the object hash, which fits because such markers are never
+            // equal. Changing ID changes the hash.
+            if (mID == null) return base.GetHashCode();
+
+            // Equal markers share the hash of their ID, so the hash has to ignore case whenever
+            // Equals does.
+            return mIgnoreCase
+                ? StringComparer.OrdinalIgnoreCase.GetHashCode(mID)
+                : mID.GetHashCode();
         }
     }
 }
